The login tests stop as soon as a login fails. After a refusal or a timeout nothing checks that the player can log in again, although the timeout text itself asks for exactly that. A login screen left dead after its first failure would pass unnoticed.

The tests should cover a second try that succeeds after a refusal and after a timeout, a frozen guest as well as a frozen test account, and a timeout on a test account as well as on a guest. A timed-out login should also be shown to stay on the login scene. All existing checks must remain.

The failure tests for the login scene look at one login attempt and then end. The refusal test freezes January, clicks Btn_1, waits 0.5, checks the state text and the scene, and is done. The timeout test makes the server unreachable, clicks Btn_other and checks the text after 3 seconds and again after 3 more. Neither goes on to do what a player would do next, which is to click a login button again.

That gap matters because the game asks for that very step. The text expected after the timeout is 登录超时，请重新登录..., which tells the player to log in again. If the first attempt left something behind, such as a flag saying a login is under way, the second click could do nothing and every present check would still hold. I do not claim that the game has this fault. The tests simply could not tell.

There are two smaller gaps of the same sort. The timeout test reads only the text and never the scene, while the refusal test reads both. The refusal is also tried only for a test account, and the timeout only for the guest button. A fault that concerns one way of logging in and one kind of failure can therefore slip between them.

I want two new retry cases. In the first, January is frozen and refused, then Frozen is set back to false in the same session, and the same button has to lead to UIScene with mainPlayerName equal to January. In the second, the server is unreachable until the timeout text appears, then Reachable becomes true, and Btn_other has to lead to GameScene with gameModeType Guide. The end states match what the first-attempt tests already expect, so a retry is held to the same result as a clean login.

Both retries must happen inside one GameSession. The guest test already opens a second session for its second half, and copying that pattern here would defeat the purpose, since a new session starts the login scene afresh and carries nothing over from the failed attempt. The leftover state is the thing under test.

With these cases the same steps turn up many times: click a button and wait for a scene, or read the state text and confirm the scene. I put each into a small private method on the test class. LogInTo first asserts that the scene is LoginScene, then clicks and waits. AssertStillAtLogin checks the state text under UILogin/stateText and then the scene. The alternative is to copy these lines into every new case, but then one copy can easily lack a check that another has, just as the timeout test lacks the scene check that the refusal test has.

The starting check in LogInTo is useful for retries in particular. If a failed attempt had moved the player elsewhere, a later wait for the target scene could succeed for the wrong reason. Asserting LoginScene right before the click means that the second click is what brings the scene about. For the first-attempt tests it costs one extra comparison and loosens nothing, because the click and the wait for the same scene both stay.

Take the timeout as an example. Suppose the game shows 登录超时，请重新登录... after 6 seconds but ignores every later click. Under the present lines the last assertion finds its text and the test passes. Under the new ones the retry case finds the text too, sets Reachable to true, clicks Btn_other and waits for GameScene, which never arrives, so the case fails, probably when WaitForScene gives up.

As a second example, suppose the timeout text is still on screen but the current scene is no longer LoginScene. Today the check on the text passes and nothing else is asked. With AssertStillAtLogin the same moment also compares LoginScene with game.Scene, and the test fails there. The same comparison now applies at the 3-second mark, while the text still reads 正在登录中……

For the timeout on both kinds of account I turn the existing test into a theory over Btn_other and Btn_1. The waits and the two texts are the same for each, so a second copy would only repeat them. Btn_other stays as a case, so the present coverage is kept. I leave the channel button out, since its login goes through an SDK step first, and whether the same text and timing apply there still has to be checked.

For the frozen guest I need an account that exists before the click, and the known-guest half of the guest test already builds one: named after the device identifier, LoginCount 3, SpecialData "0,0". I move that setup into a method that returns the account, so the lobby case and the refusal case start from the same guest. The account returned by CreateAccount is probably of the same kind as the one Find returns, so setting Frozen on it should work just as it does for January. That is the one assumption to confirm when the tests are run.

The waits deserve some care. The refused cases keep the 0.5 seconds that the present refusal test uses, so the retry after a refusal happens soon after the answer. The retry after a timeout waits 6 seconds in one step, which is the point by which the present test already expects the timeout text. I do not shorten it, because clicking during the first attempt would be a different question from trying again once it has failed.

The two failure texts now appear in more than one case, so I keep them as constants in the class. A change of wording is then one change and the cases cannot drift apart. The in-progress text is used once and stays where it is. The opening comment of the file lists what the tests cover, so it should mention the second try too.

All of this stays inside the test class and asks nothing new of the session or the server object beyond members the tests already use. If a retry case fails when first run, I would treat that as a finding about the game and look there, not relax the case. What must be pinned down is plain: a failed login shows its own text, stays on LoginScene, and does not prevent the next one from succeeding.

@@ -1,9 +1,9 @@
 /*
  * Tests the login scene from a fresh start: the screen's contents, the announcement panel's
  * tweens, a maintenance notice, each login path (test account, guest, channel), refused and
- * unanswered logins, and quitting. Each test starts a GameSession at LoginScene and acts through
- * clicks and waits. One test sets the web announcement through beforeStart, so the very first
- * screen already reflects it.
+ * unanswered logins, the second try after each, and quitting. Each test starts a GameSession at
+ * LoginScene and acts through clicks and waits. One test sets the web announcement through
+ * beforeStart, so the very first screen already reflects it.
  */
 using Xunit;
 using static Game.Tests.GameSession;
@@ -12,6 +12,34 @@
 {
     public class LoginTests
     {
+        private const string FrozenText = "账号被冻结。";
+        private const string TimeoutText = "登录超时，请重新登录...";
+
+        // Clicks a login button on the login scene and waits for the scene it should lead to.
+        private static void LogInTo(GameSession game, string button, string scene)
+        {
+            Assert.Equal("LoginScene", game.Scene);
+            game.Do("click " + button);
+            game.WaitForScene(scene);
+        }
+
+        // A login that has not gone through shows its state text and leaves the player on the
+        // login scene.
+        private static void AssertStillAtLogin(GameSession game, string stateText)
+        {
+            Assert.Contains("UILogin/stateText: " + stateText, game.Show());
+            Assert.Equal("LoginScene", game.Scene);
+        }
+
+        // Creates the guest account of this device as one that has logged in before.
+        private static dynamic CreateKnownGuest(GameSession game)
+        {
+            string device = (string)game.GetStatic("UnityEngine.SystemInfo", "deviceUniqueIdentifier");
+            dynamic account = Server(game).CreateAccount(device, device);
+            account.LoginCount = 3;
+            account.SpecialData = "0,0";
+            return account;
+        }
 
         [Fact]
         public void LoginScreenShowsVersionTestAccountsAndAnnouncement()
@@ -69,8 +97,7 @@
         {
             using (GameSession game = new GameSession())
             {
-                game.Do("click Btn_1");
-                game.WaitForScene("UIScene");
+                LogInTo(game, "Btn_1", "UIScene");
                 Assert.Contains("login January", game.All);
                 Assert.Equal("January", (string)game.GetStatic("GlobalData", "mainPlayerName"));
             }
@@ -83,20 +110,15 @@
             {
                 // Btn_other logs in as a guest; a device that has no account yet is sent to the
                 // tutorial.
-                game.Do("click Btn_other");
-                game.WaitForScene("GameScene");
+                LogInTo(game, "Btn_other", "GameScene");
                 Assert.Equal("Guide", game.GetStatic("GlobalData", "gameModeType").ToString());
             }
             using (GameSession game = new GameSession())
             {
                 // In a new session the guest account is created first under this device's id, with
                 // LoginCount 3 and SpecialData "0,0", so the same button now leads to the lobby.
-                string device = (string)game.GetStatic("UnityEngine.SystemInfo", "deviceUniqueIdentifier");
-                dynamic account = Server(game).CreateAccount(device, device);
-                account.LoginCount = 3;
-                account.SpecialData = "0,0";
-                game.Do("click Btn_other");
-                game.WaitForScene("UIScene");
+                CreateKnownGuest(game);
+                LogInTo(game, "Btn_other", "UIScene");
             }
         }
 
@@ -105,8 +127,7 @@
         {
             using (GameSession game = new GameSession())
             {
-                game.Do("click Btn_qudao");
-                game.WaitForScene("GameScene");
+                LogInTo(game, "Btn_qudao", "GameScene");
                 Assert.Contains("KBEngine::login: su", game.All);
                 Assert.Equal("Qudao", game.GetStatic("GlobalData", "loadMode").ToString());
             }
@@ -122,24 +143,71 @@
                 Server(game).Find("January").Frozen = true;
                 game.Do("click Btn_1");
                 game.Do("wait 0.5");
-                Assert.Contains("UILogin/stateText: 账号被冻结。", game.Show());
-                Assert.Equal("LoginScene", game.Scene);
-            }
-        }
-
-        [Fact]
-        public void LoginWithNoAnswerTimesOut()
+                AssertStillAtLogin(game, FrozenText);
+            }
+        }
+
+        [Fact]
+        public void FrozenGuestIsRefusedLikeATestAccount()
+        {
+            using (GameSession game = new GameSession())
+            {
+                CreateKnownGuest(game).Frozen = true;
+                game.Do("click Btn_other");
+                game.Do("wait 0.5");
+                AssertStillAtLogin(game, FrozenText);
+            }
+        }
+
+        [Fact]
+        public void RefusedAccountCanLogInOnceItIsNoLongerFrozen()
+        {
+            using (GameSession game = new GameSession())
+            {
+                // Both tries run in one session, so anything the refusal leaves behind is still
+                // there when the button is clicked again.
+                Server(game).Find("January").Frozen = true;
+                game.Do("click Btn_1");
+                game.Do("wait 0.5");
+                AssertStillAtLogin(game, FrozenText);
+                Server(game).Find("January").Frozen = false;
+                LogInTo(game, "Btn_1", "UIScene");
+                Assert.Equal("January", (string)game.GetStatic("GlobalData", "mainPlayerName"));
+            }
+        }
+
+        [Theory]
+        [InlineData("Btn_other")]
+        [InlineData("Btn_1")]
+        public void LoginWithNoAnswerTimesOut(string button)
         {
             using (GameSession game = new GameSession())
             {
                 // With the server unreachable, the status still reads logging in after 3 seconds
                 // and switches to the timeout text by 6.
                 Server(game).Reachable = false;
+                game.Do("click " + button);
+                game.Do("wait 3");
+                AssertStillAtLogin(game, "正在登录中……");
+                game.Do("wait 3");
+                AssertStillAtLogin(game, TimeoutText);
+            }
+        }
+
+        [Fact]
+        public void GuestCanLogInAgainAfterATimeout()
+        {
+            using (GameSession game = new GameSession())
+            {
+                // The timeout text asks for another login; once the server answers again, the same
+                // button has to work without a fresh start.
+                Server(game).Reachable = false;
                 game.Do("click Btn_other");
-                game.Do("wait 3");
-                Assert.Contains("UILogin/stateText: 正在登录中……", game.Show());
-                game.Do("wait 3");
-                Assert.Contains("UILogin/stateText: 登录超时，请重新登录...", game.Show());
+                game.Do("wait 6");
+                AssertStillAtLogin(game, TimeoutText);
+                Server(game).Reachable = true;
+                LogInTo(game, "Btn_other", "GameScene");
+                Assert.Equal("Guide", game.GetStatic("GlobalData", "gameModeType").ToString());
             }
         }
 
